Every use case the tests build sits in a system of its own, so the use case list only ever has one row when a test opens or deletes something. A site that edited, exported or deleted the wrong use case of a system, or all of them, would pass unnoticed. I'd like the tests to be able to put a further use case into the same system, and a case showing that editing, exporting and deleting one leaves its neighbour intact. Existing tests that ask for a single new use case should keep working as they do.

NewUseCase begins by calling NewSystem with a fresh domain name and a fresh system name, and only then presses UCSpec and AddUC. Building the system and filling in the use case are one inseparable step. A test that wants two use cases can call it twice, but it then gets two Site objects, each with its own system selected, and never two rows in one list.

That matters most for the test that edits, exports and deletes. It looks up the row index by name with a regular expression, posts that index, and later deletes through Link with the same name. With one use case in the system, the index it finds is the only one there is. If the site ignored the argument and always opened the first row, the result would be the same. If the delete handler removed every use case of the system, the final count for this UCID would still be "0" and the name would still be gone from the page.

Take a concrete pair, "Withdraw 1a2b3c4d" and "Deposit 5e6f7a8b". Today two NewUseCase calls put them in two systems, so each list offers one row. With a shared system the list offers both, and the expression has to pick the index from the row whose third cell starts with the wanted name. Opening the wrong one would then show at once, because the author change to "Bob" would land on the deposit row, which ought still to say "Ann".

I split NewUseCase where the seam already is. Its signature stays, and its body creates the system, presses UCSpec and hands the resulting page to AddUseCase, which presses AddUC and goes through the tabs exactly as before. The order of requests for a single use case is therefore unchanged. The query tests call NewUseCase with just a name and keep the returned Site; that call still compiles, still passes no actions, and still gets a Site left on Normal Course.

An alternative is an optional Site argument on NewUseCase itself, but the trailing params array makes optional arguments awkward, and a null meaning "make a system first" would hide two jobs behind one name. Copying the tab steps into the new test would also work, yet then a renamed field such as TBoxActors has to be corrected twice. A separate method that expects to start from the use case list says plainly what it needs.

Getting back to that list is the other missing piece. The edit test does it twice by fetching TelvevexStartForm.aspx and pressing UseCaseView, and a second use case needs the same trip, since the first leaves the Site on the Normal Course page. I give that trip one small helper, UseCaseList, and move the row lookup with its postback into OpenUseCase. The existing edit test uses both, so its requests and assertions stay the same while the new case shares them. Inside the lookup I pass the name through Regex.Escape; the space in "Transfer " still matches itself, and a future name with a bracket or a dot cannot bend the pattern.

One assumption deserves care. When the second use case is started, the session has just been on tab 2, whereas NewUseCase always starts from a fresh sign-in. The comment at AddUC says an empty use case opens on its Management form, and I expect the site to go back to that form here too, as opening an existing row does when it ends on EditManagement.aspx. If it did not, the Author value would probably not be stored, and the check that the second use case still has "Ann" would fail. That assertion therefore guards the setup as well as the isolation.

The new case should follow both use cases through all three operations. After changing the first author to "Bob" it reads both rows. After exporting, the text must hold "Insert card" and must not hold "Count cash". Before deleting it confirms that the other name is on the list, so its presence afterwards means something. After deleting, the first UCID counts "0", the other name is still shown, and its actions still read "Count cash|Print receipt". Two actions on the survivor make a partial loss visible too.

I deliberately leave some things unasserted. Whether the site renumbers UseCaseID after a deletion, or clears the deleted use case's action rows, is not something these lines settle, and a guess there would pin behaviour nobody has decided on. The delete check also relies on Link probably taking the first delete link after the name; with two rows that should be the one in the same row, and if it were not, the survivor's checks would say so.

The comment at the top describes how the helpers chain, and it has to mention the further use case and the way back to one of them, or it would describe only half of the chain. The comment above NewUseCase changes for the same reason: the tabs it lists now belong to AddUseCase, while NewUseCase is the variant that brings its own system. No existing check is dropped or weakened by any of this.

@@ -3,7 +3,8 @@
  * returned HTML and in the database rows read over ODBC. Every test builds its own domain and
  * system with random names, so reruns against the same database don't collide. The helpers chain:
  * NewSystem selects a fresh system, NewUseCase then fills the editor through its tabs with Tab and
- * Click, and Actions and Export read back what was saved. Every helper mutates the one Site it is
+ * Click, AddUseCase puts a further one into the same system, OpenUseCase goes back to one of them,
+ * and Actions and Export read back what was saved. Every helper mutates the one Site it is
  * given, so Url and Html always describe the last page reached.
  */
 using System;
@@ -68,13 +69,32 @@
 			return s.Get("TelvevexStartForm.aspx").Post("TabStrip1$__theTabStrip$ctl0" + tab + "$Tab", "x").Get("Content.aspx");
 		}
 
-		// Adds a use case through the Management, Basics and Normal Course tabs; stays on Normal Course.
+		// Adds a use case to a new system of its own; stays on Normal Course.
 		internal static Site NewUseCase(string name, params string[] actions)
 		{
-			Site s = NewSystem(Unique("dom"), Unique("sys"));
+			return AddUseCase(Click(NewSystem(Unique("dom"), Unique("sys")), "UCSpec"), name, actions);
+		}
+
+		// Goes from the use case editor back to the use case list of the selected system.
+		static Site UseCaseList(Site s) { return Click(s.Get("TelvevexStartForm.aspx"), "UseCaseView"); }
+
+		// Opens the use case with this name from the list; ends on its Management tab.
+		static Site OpenUseCase(Site s, string name)
+		{
+			UseCaseList(s);
+			// Captures the row index from the postback argument of the row whose third cell starts
+			// with the name, skipping two cells.
+			string row = Regex.Match(s.Html, "PrettyDataGrid1&#39;,&#39;(\\d+)&#39;\\)\"[^>]*>\\s*(<td>[^<]*</td>){2}<td>" + Regex.Escape(name)).Groups[1].Value;
+			return s.Post("__EVENTTARGET", "UseCaseDataGrid1$PrettyDataGrid1", "__EVENTARGUMENT", row).Get("Content.aspx");
+		}
+
+		// Adds a use case through the Management, Basics and Normal Course tabs; starts from the
+		// use case list and stays on Normal Course.
+		static Site AddUseCase(Site s, string name, params string[] actions)
+		{
 			// AddUC opens an empty use case whose first form, Management, is then loaded from
 			// Content.aspx.
-			Click(Click(s, "UCSpec"), "UseCaseDataGrid1$AddUC").Get("Content.aspx");
+			Click(s, "UseCaseDataGrid1$AddUC").Get("Content.aspx");
 			Click(s.Post("Author", "Ann", "Source", "Interviews"), "Save2");
 			Click(Tab(s, 1).Post("UCName", name, "TBoxActors", "Customer", "Precis", "Takes money out"), "Save2");
 			Tab(s, 2);
@@ -182,11 +202,7 @@
 			string name = Unique("Transfer ");
 			Site s = NewUseCase(name, "Choose account");
 			string ucid = Scalar("select UCID from usecase where UseCaseName = ?", name), id = Scalar("select UseCaseID from usecase where UCID = ?", ucid);
-			Click(s.Get("TelvevexStartForm.aspx"), "UseCaseView");
-			// Captures the row index from the postback argument of the row whose third cell starts
-			// with the name, skipping two cells.
-			string row = Regex.Match(s.Html, "PrettyDataGrid1&#39;,&#39;(\\d+)&#39;\\)\"[^>]*>\\s*(<td>[^<]*</td>){2}<td>" + name).Groups[1].Value;
-			s.Post("__EVENTTARGET", "UseCaseDataGrid1$PrettyDataGrid1", "__EVENTARGUMENT", row).Get("Content.aspx");
+			OpenUseCase(s, name);
 			Assert.EndsWith("/EditManagement.aspx", s.Url.AbsolutePath);
 			// The page shows the creation date as zero-padded month/day/year.
 			Assert.Contains("Date: <span id=\"Date\">" + Scalar("select date_format(DateCreated, '%m/%d/%Y') from usecase where UCID = ?", ucid) + "</span>", s.Html);
@@ -196,10 +212,32 @@
 			string xml = Export(s, ucid);
 			Assert.Contains("<UseCaseName>" + name + "</UseCaseName>", xml);
 			Assert.Contains("Choose account", xml);
-			Click(s.Get("TelvevexStartForm.aspx"), "UseCaseView");
+			UseCaseList(s);
 			s.Post("__EVENTTARGET", Link(s, name, "delete"));
 			Assert.DoesNotContain(name, s.Html);
 			Assert.Equal("0", Scalar("select count(*) from usecase where UCID = ?", ucid));
+		}
+
+		[Fact]
+		public void LeavesTheOtherUseCaseOfTheSystemAlone()
+		{
+			string name = Unique("Withdraw "), other = Unique("Deposit ");
+			Site s = NewUseCase(name, "Insert card");
+			AddUseCase(UseCaseList(s), other, "Count cash", "Print receipt");
+			string ucid = Scalar("select UCID from usecase where UseCaseName = ?", name), otherId = Scalar("select UCID from usecase where UseCaseName = ?", other);
+			Click(OpenUseCase(s, name).Post("Author", "Bob"), "Save2");
+			Assert.Equal("Bob", Scalar("select Author from usecase where UCID = ?", ucid));
+			// AddUseCase enters Ann as the author of every use case.
+			Assert.Equal("Ann", Scalar("select Author from usecase where UCID = ?", otherId));
+			string xml = Export(s, ucid);
+			Assert.Contains("Insert card", xml);
+			Assert.DoesNotContain("Count cash", xml);
+			Assert.Contains(other, UseCaseList(s).Html);
+			s.Post("__EVENTTARGET", Link(s, name, "delete"));
+			Assert.DoesNotContain(name, s.Html);
+			Assert.Contains(other, s.Html);
+			Assert.Equal("0", Scalar("select count(*) from usecase where UCID = ?", ucid));
+			Assert.Equal("Count cash|Print receipt", Actions(otherId));
 		}
 
 		[Fact]
